Sorting the band map is not stable. When several spots share the same frequency, one sort can swap them with each other, and a descending sort always flips their order, because it reverses the ascending result. Clicking the same column again can then shuffle spots for no visible reason. Sorting should keep items that compare equal in their current relative order, in both directions. It also should not depend on the list's internal storage being a `List<T>`, so the class works however the binding list was constructed.

Today `ApplySortCore` casts `Items` to `List<T>` and calls `list.Sort(sortComparer)`. For a descending sort it then calls `list.Reverse()`. The comment there already admits the weakness: `List.Sort` is unstable, so spots on equal frequencies may swap places. The reversal adds a second, deterministic problem. Whatever order the tied items end up in after the ascending pass, descending order shows them backwards. A user toggling between ascending and descending therefore sees tied spots jump around even when nothing about them changed.

Take three spots in the order A at 7010, B at 7020, C at 7010. An ascending sort puts A and C first and B last, but nothing guarantees that A comes before C. If it yields A, C, B, the descending sort reverses that to B, C, A, and C now sits ahead of A although A was first to begin with. What I want is A, C, B ascending and B, A, C descending. Tied items should keep the order they had when the sort started.

There is a second weakness in the same lines. `Items as List<T>` yields null when the binding list wraps some other `IList<T>`, for example an array passed to the base constructor. The call to `list.Sort` would then throw a NullReferenceException. `SortableSpots` probably uses the default constructor, so this does not bite today. Still, nothing in the base class enforces that, and an abstract base should not quietly depend on it.

The code offers a few ways to get stability. One is to keep `List.Sort` and ask subclasses to break ties themselves. That pushes the burden onto every `GetSortComparer`, and the tie-breaker would have to be something like the item's current index, which the comparison cannot see. Another is to sort index/item pairs with a comparison that falls back to the index. That works, but it amounts to hand-writing what LINQ already guarantees. `Enumerable.OrderBy` and `OrderByDescending` are documented as stable, and `System.Linq` is already imported. So I order `Items` with the subclass comparison and write the result back by index. Using `OrderByDescending` directly, instead of reversing, is what keeps ties in their original order for the descending case.

`OrderBy` wants an `IComparer<T>`, but subclasses hand back a `Comparison<T>`. I add a small private nested adapter class that wraps the comparison, and I put it at the bottom of the class. I avoid `Comparer<T>.Create` so the change does not assume a newer framework than the one the project targets. The sorting itself moves into a private helper next to `RemoveSortCore`. It takes the comparison and the direction, materialises the ordered items with `ToArray` before touching the list, and then assigns `Items[i]` for each position. Materialising first matters, because writing into `Items` while the LINQ query is still enumerating it would corrupt the result. Assigning through `Items` rather than the public indexer raises no per-item `ListChanged` events, so the single Reset notification that `ApplySortCore` already sends stays the only one.

`ApplySortCore` keeps its shape. The `IComparable` check stays, `GetSortComparer(prop)` is still called once, and `_isSorted`, `_sortProperty` and `_sortDirection` are still set afterwards, followed by the Reset event. Only the cast and the Sort/Reverse pair give way to the helper call, along with the comment that described the instability. When the property type is not comparable, the behaviour is the same as before: no reordering, but the sort state is recorded. That remains outside this task.

Callers see only ordering differences. `SortableSpots` still overrides `GetSortComparer` with the same signature, and the comparison it returns is applied as given for ascending order. I update the doc comment on `GetSortComparer` to state that a comparison need not break ties. I also add remarks on the class saying the sort is stable in both directions, so the summary is no longer silent on it. The comment on `RemoveSortCore` stays true, since the item order is still left alone there.

Edge cases: an empty list gives an empty array and the loop does nothing. A single item is written back onto itself. Null items cannot reach the comparison differently than before, because `OrderBy` passes items through unchanged and the same comparison sees them. A binding list over a read-only `IList<T>` now throws NotSupportedException on assignment instead of the NullReferenceException it threw before. That is no worse, and arrays, which are fixed-size but writable, now work. Cost goes from an in-place sort to one extra array of the same length, which is negligible for a band map.

A test should build a `SortableSpots` with at least two spots on the same frequency and one on a different frequency, in a known order. It should apply an ascending sort and check that the tied spots keep their initial relative order. Then it should apply a descending sort and check that the tied spots are still in that same relative order rather than flipped. A further case should wrap an array in the binding list and confirm that sorting reorders it without throwing. The test should also check that exactly one Reset `ListChanged` event fires per sort.

@@ -10,6 +10,10 @@
     /// See http://msdn.microsoft.com/en-us/library/ms993236.aspx
     /// </summary>
     /// <typeparam name="T">The type of elements in the list.</typeparam> 
+    /// <remarks>
+    /// The sort is stable: items that compare equal keep their current relative order, in both
+    /// ascending and descending direction.
+    /// </remarks>
     public abstract class SortableBindingList<T> : BindingList<T> where T : class
     {
         private bool _isSorted;
@@ -26,6 +30,8 @@
 
         /// <summary>
         /// Subclasses supply a single comparison. It may ignore prop, as SortableSpots does.
+        /// The comparison defines ascending order. It need not break ties, because items that
+        /// compare equal keep their current order.
         /// </summary>
         protected abstract Comparison<T> GetSortComparer(PropertyDescriptor prop);
 
@@ -58,30 +64,59 @@
             _sortDirection = ListSortDirection.Ascending;
         }
 
+        /// <summary>
+        /// Orders Items by the comparison without disturbing the relative order of items that
+        /// compare equal. Enumerable.OrderBy and OrderByDescending are both stable, so ties keep
+        /// their current order in either direction. Works on any IList backing store.
+        /// </summary>
+        private void StableSort(Comparison<T> comparison, ListSortDirection direction)
+        {
+            IComparer<T> comparer = new ComparisonComparer(comparison);
+
+            // Materialise the new order before writing back into the list being enumerated.
+            T[] sorted = direction == ListSortDirection.Descending
+                ? Items.OrderByDescending(item => item, comparer).ToArray()
+                : Items.OrderBy(item => item, comparer).ToArray();
+
+            for (int i = 0; i < sorted.Length; i++)
+                Items[i] = sorted[i];
+        }
+
         protected override void ApplySortCore(
             PropertyDescriptor prop,
             ListSortDirection direction)
         {
-            // A BindingList built with the default constructor keeps its Items in a List<T>, which
-            // gives direct access to Sort and Reverse.
-            List<T> list = Items as List<T>;
- 
             // see if we know how to sort the property type
             if (prop.PropertyType.GetInterface("IComparable") != null)
             {
-               Comparison<T> sortComparer = GetSortComparer(prop);
+                Comparison<T> sortComparer = GetSortComparer(prop);
 
-                // List.Sort is unstable, so spots on equal frequencies may swap places. Descending
-                // order is the ascending result reversed.
-                list.Sort(sortComparer);
-
-               if (direction == ListSortDirection.Descending)
-                    list.Reverse();
+                // The stable sort keeps spots on equal frequencies in their current order, in
+                // either direction.
+                StableSort(sortComparer, direction);
             }
             _isSorted = true;
             _sortProperty = prop;
             _sortDirection = direction;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+
+        /// <summary>
+        /// Adapts a Comparison to IComparer so it can drive the stable LINQ ordering.
+        /// </summary>
+        private sealed class ComparisonComparer : IComparer<T>
+        {
+            private readonly Comparison<T> _comparison;
+
+            public ComparisonComparer(Comparison<T> comparison)
+            {
+                _comparison = comparison;
+            }
+
+            public int Compare(T x, T y)
+            {
+                return _comparison(x, y);
+            }
+        }
     }
 }
